The number conversions lose or invent values. ToDecimal goes through double, so a decimal or long text amount with more than fifteen digits comes back rounded, and a value too large for decimal throws. ToInt32 gives an arbitrary number when the value is outside the int range. Text such as "NaN" counts as a number, and IsNumeric rejects some comma placements that ToDouble reads.

ToDecimal should keep every digit a decimal can hold. Values that decimal or int cannot hold should give 0, text that is not a finite number should never count as one, and IsNumeric should agree with ToDouble on text. Ordinary values must convert as today.

ToDecimal is one cast today: it takes what ToDouble returns and converts that to decimal. The two types do not carry the same digits. A double holds roughly fifteen to seventeen significant digits, and the cast to decimal keeps only about fifteen of them. A value that arrives as a decimal is therefore turned into something narrower and widened again, with the tail gone and nothing to signal it.

A concrete case is the decimal 1234567890123456.78. ToDouble gives the nearest double, about 1234567890123456.75, and the cast rounds that to fifteen digits, so the caller receives 1234567890123460. The text "1,234,567,890,123,456.78" ends up at the same wrong amount. With the new lines both give 1234567890123456.78, because the decimal is taken directly and the text is parsed as a decimal. A long key such as 1234567890123456789 is damaged the same way today and survives afterwards.

The size limits are the second fault. The cast throws an OverflowException when the double is beyond what decimal holds, so ToDecimal("1E40") fails, and so does "NaN" wherever the parser reads it. These conversions are otherwise forgiving: null, DBNull and rejected text all give 0 in ToDouble. I want a value the type cannot hold to follow that same rule. It does hide an oversized value, but the class already makes that trade for every other unusable input.

ToInt32 has the quieter version of the problem. It truncates the double and casts to int, and in an unchecked context C# leaves the result of an out-of-range cast unspecified. For "99999999999" that is typically -2147483648, a plausible-looking key or count that nobody entered. Row identifiers such as GradeId go through this method, so an arbitrary integer is worse than the 0 that blank cells already give. With a range test the same text gives 0.

The third fault is what counts as a number. Both double.TryParse calls accept "NaN" and the infinity words under the invariant culture, and newer runtimes also report success with an infinite result for text like "1E400". IsNumeric then answers true, and ToDouble hands back a value that poisons any sum it enters. I want one reader that demands a finite result, used by both methods.

Sharing the reader also settles the commas. ToDouble drops every comma before it parses, while IsNumeric leaves them in and relies on the parser's thousands handling. So ",5" and "1.5,0" fail IsNumeric today although ToDouble reads them as 5 and 1.5. After the change IsNumeric says true for both. Nothing finite that passes now starts to fail, since taking commas out of a number the parser accepts leaves a number it accepts. The barcode check in the sale screen uses IsNumeric on short text, and a code with a comma after the decimal point or at the very front is probably not something it meets.

The obvious way to write ToDecimal is to return the exact decimal whenever one can be read. That has a side effect I do not want: decimals carry their scale. A boxed 100.00 goes through double today and comes back as 100, and the text "8000.50" comes back as 8000.5. Returning the exact form would make both print with their trailing zeros, which could change text on screens and reports for perfectly ordinary amounts.

So I compute both. The rounded value is the present route through double, and the exact value comes from the input itself. If the two are equal as numbers I return the rounded one, which prints as it does now. Only when they differ, meaning that digits were lost, does the exact one win. For 100.00 the comparison holds and the result is still 100. For the long amount above it fails and the full value comes back.

Values that are themselves double or float stay on the present route. There is no more exact decimal inside them, and converting a float directly to decimal would give 0.1 where the route through double gives 0.100000001490116. That may look nicer, but it is a different result from today's and it is not what this work is about. The exact reader therefore refuses those two types and ToDecimal falls back to the rounded value.

The guard before the cast needs care at its edge. The largest decimal is one below 2 to the power 96, and that power is exactly representable as a double, so I compare the absolute value strictly against it. NaN fails any such comparison and lands on 0 along with the infinities. decimal.MaxValue as input is interesting: its double form is the limit itself, so the guard declines the cast, but the exact reader returns the value intact. Today that input throws.

I considered routing ToInt32 through the improved ToDecimal and decided against it. The decimal cast rounds to fifteen digits, so a computed double just under 3, such as 2.9999999999999996, would become 3 where truncation now gives 2. Every int fits exactly in a double, so the existing truncation is sound and only the range test is missing. The documented examples, "7.9" to 7 and "-7.9" to -7, are unaffected.

ToBool calls ToDouble on the upper-cased text, so it picks up the finite rule without any code of its own. On a runtime whose parser ignores case, "NaN" is true there today, because NaN is not equal to 0; it becomes false. On runtimes that insist on the exact spelling it is false already. I only need its comment to list that case. A boxed double NaN passed to ToDouble still comes back as NaN, since numeric types convert directly and I am only tightening how text is read.

The type test in ToDouble, which sends numbers and bools to Convert and leaves strings, chars and dates to parsing, is now needed in the exact decimal reader as well. I move it to a private helper so that both methods agree on what is text. The comma stripping gets the same treatment, because a decimal read from differently cleaned text could disagree with the double it is compared with.

Tests should pin the long amount both as a decimal and as text, the long key, and decimal.MaxValue. Alongside them belong the unchanged cases: 100.00 still printing as 100, "(5)" giving -5, and true giving 1. For the limits, "1E40" and a double NaN give 0 from ToDecimal, while ToInt32 gives 0 for "2147483648" and keeps "2147483647" and "-2147483648". For IsNumeric I would check "NaN" as false, ",5" as true, and that a char digit still passes, since key filtering depends on it.

@@ -14,6 +14,12 @@
         static readonly string[] DateFormats = { "dd/MM/yyyy", "d/M/yyyy", "dd/MM/yyyy HH:mm:ss", "d/M/yyyy H:mm:ss", "dd/MM/yyyy hh:mm:ss tt",
             "dd-MM-yyyy", "d-M-yyyy", "dd-MMM-yyyy", "dd MMM yyyy", "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyyMMdd", "dd/MM/yy", "dd.MM.yyyy" };
 
+        /// <summary>
+        /// 2^96, one more than the largest decimal: a double of this size or more, in either sign,
+        /// cannot be cast to decimal.
+        /// </summary>
+        const double DecimalLimit = 79228162514264337593543950336d;
+
         public static string Tostring(this object value)
         {
             if (value == null || value == DBNull.Value) return "";
@@ -25,18 +31,26 @@
             if (value == null || value == DBNull.Value) return 0;
             // Numbers and bools convert directly, with true giving 1; strings, chars and dates
             // fall through to text parsing.
-            if (value is IConvertible && !(value is string) && !(value is char) && !(value is DateTime)) return Convert.ToDouble(value);
+            if (IsNumberType(value)) return Convert.ToDouble(value);
             double nValue;
-            // Commas are dropped before parsing, so "8,000.50" gives 8000.5. NumberStyles.Any also
-            // reads "(5)" as -5, and any text it rejects gives 0.
-            string cValue = value.ToString().Trim().Replace(",", "");
-            if (double.TryParse(cValue, NumberStyles.Any, CultureInfo.InvariantCulture, out nValue)) return nValue;
-            return 0;
-        }
-
+            // "8,000.50" gives 8000.5 and "(5)" gives -5; text that is not a finite number gives 0.
+            return ReadDouble(value, out nValue) ? nValue : 0;
+        }
+
+        /// <summary>
+        /// The value with every digit a decimal can hold; 0 when it is not a number or is too large
+        /// for a decimal.
+        /// </summary>
         public static decimal ToDecimal(this object value)
         {
-            return (decimal)ToDouble(value);
+            double nDouble = ToDouble(value);
+            // The cast keeps about 15 digits. NaN fails the comparison too and gives 0.
+            decimal nRounded = Math.Abs(nDouble) < DecimalLimit ? (decimal)nDouble : 0;
+            decimal nExact;
+            if (!ReadDecimal(value, out nExact)) return nRounded;
+            // When no digit was lost the rounded value is returned, as it prints without trailing
+            // zeros: 100.00 gives 100.
+            return nExact == nRounded ? nRounded : nExact;
         }
 
         public static int ToInt32(this object value)
@@ -44,7 +58,10 @@
             if (value is int) return (int)value;
             if (value is bool) return (bool)value ? 1 : 0;
             // Fractions are cut toward zero: "7.9" gives 7 and "-7.9" gives -7.
-            return (int)Math.Truncate(ToDouble(value));
+            double nWhole = Math.Truncate(ToDouble(value));
+            // The cast is only defined inside the int range; anything outside it, or NaN, gives 0.
+            if (nWhole >= int.MinValue && nWhole <= int.MaxValue) return (int)nWhole;
+            return 0;
         }
 
         public static bool ToBool(this object value)
@@ -53,7 +70,7 @@
             if (value is bool) return (bool)value;
             string cValue = value.ToString().Trim().ToUpper();
             // Besides TRUE, Y and YES, any text that reads as a non-zero number is true ("1",
-            // "-2"); "N", "NO" and "" give false.
+            // "-2"); "N", "NO", "NaN" and "" give false.
             return cValue == "TRUE" || cValue == "Y" || cValue == "YES" || ToDouble(cValue) != 0;
         }
 
@@ -88,7 +105,8 @@
             if (value == null || value == DBNull.Value) return false;
             if (value is char) return char.IsDigit((char)value);
             double nValue;
-            return double.TryParse(value.ToString().Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out nValue);
+            // The same reading as ToDouble, so text is numeric exactly when ToDouble can use it.
+            return ReadDouble(value, out nValue);
         }
 
         public static string Left(this string value, int nLength)
@@ -131,6 +149,45 @@
             return BaseClass.FindInList(lList, cValue);
         }
 
+        /// <summary>True for the types Convert turns into a number directly; strings, chars and dates are read as text.</summary>
+        static bool IsNumberType(object value)
+        {
+            return value is IConvertible && !(value is string) && !(value is char) && !(value is DateTime);
+        }
+
+        /// <summary>The text the number readers parse: trimmed and without commas.</summary>
+        static string NumberText(object value)
+        {
+            return value.ToString().Trim().Replace(",", "");
+        }
+
+        /// <summary>Reads text as a finite number; false, with 0, for anything else.</summary>
+        static bool ReadDouble(object value, out double nValue)
+        {
+            // The parser takes "NaN" and "Infinity" as numbers, and some runtimes give infinity
+            // for text that is too large.
+            if (double.TryParse(NumberText(value), NumberStyles.Any, CultureInfo.InvariantCulture, out nValue)
+                && !double.IsNaN(nValue) && !double.IsInfinity(nValue)) return true;
+            nValue = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the value as a decimal without passing through double; false when there is no such
+        /// decimal, or when the value is a double or float and has no further digits to give.
+        /// </summary>
+        static bool ReadDecimal(object value, out decimal nValue)
+        {
+            nValue = 0;
+            if (value == null || value == DBNull.Value || value is double || value is float) return false;
+            if (IsNumberType(value))
+            {
+                nValue = Convert.ToDecimal(value);
+                return true;
+            }
+            return decimal.TryParse(NumberText(value), NumberStyles.Any, CultureInfo.InvariantCulture, out nValue);
+        }
+
         // Rounds to nDigits places, halves away from zero.
         public static double Round(this double value, int nDigits = 0)
         {
